Every SelectCommPortDialog builds its whole SelectCommPort form the moment the component is constructed. That includes host forms that only drop the component in and set Location, StartPosition, BackColor or Text in their own initialisation, and code that creates the dialog but never shows it. Each host window therefore pays for a complete dialog form with its child controls on the startup path, and keeps it alive until disposal. The form should only be built when the dialog is actually needed. Every value that callers set or read today must stay exactly the same.

Today the component keeps a single field, selectPort, which a field initializer sets to a new SelectCommPort. Every public and internal property forwards to that form, and so does ShowDialog. The parameterless constructor also sets Location to (-1, -1). So even the simplest use, constructing the component, builds a complete WinForms dialog with all of its child controls.

This is the expensive part of the component's life, and it sits on a path that runs often. A host form that has this component placed on it constructs it through the IContainer constructor in its own initialisation. That happens every time the host form is created, whether or not the user ever opens the port picker. The cost is a whole Form subclass, probably with list and check box controls whose own initialisation runs right then. The form then stays in memory until the component is disposed. If the dialog is never opened, all of that is wasted.

The fix is to build the form lazily, the first time something truly needs it. I route every access through one private property, Dialog. It constructs the SelectCommPort when selectPort is still null and returns it afterwards. ShowDialog, commPort, currentPortType, ActiveFilterList and the size properties simply switch from selectPort to Dialog. Their behaviour is unchanged except for when the form comes into existence.

Only doing that would buy almost nothing, though. The parameterless constructor assigns Location at once, which would build the form straight away. A designer-generated host also typically assigns StartPosition, BackColor and Text right after construction, which would build it too. So these four plain placement and appearance settings need to be held until the form exists. I add nullable pending fields for Location, StartPosition and BackColor, and a string for Text.

While selectPort is null, a setter stores into its pending field. A getter returns the pending value if one is held. If no value is held, the getter falls back to Dialog, because only the form knows its own default for these properties. The SelectCommPort designer probably sets its own StartPosition, caption and colour, so I must not guess defaults here.

When Dialog builds the form, it applies the pending values in one place and then clears them. Once the form exists, every setter writes straight through to it, exactly as today. Clearing the pending fields matters. Without it, a getter could later return a stale buffered value after the form had been changed by some other route.

I chose buffering only these four and not every property. commPort and ActiveFilterList carry the dialog's real logic, and the form's setters are allowed to reshape the value. Setting ActiveFilterList to USBPorts reads back as USBPorts together with HidPorts, so the form adjusts it. Buffering such a property would mean copying that logic here, or returning a value the form would never produce. currentPortType and the size properties are read-only or internal, and they reflect the form's actual layout. All of those keep needing the form, and they build it on demand. The four buffered properties are plain Form properties whose setters store what they are given, so reading back the stored value is faithful.

BackColor and Text have two edge cases. Assigning Color.Empty to a form's BackColor does not store Empty; the form reports its inherited or default colour instead. If I buffered Empty, the getter would return Empty where today it returns a real colour. So an Empty assignment goes straight to Dialog, which builds the form, applies any earlier pending colour, and then lets the form reset it. Assigning null to a control's Text makes it read back as an empty string. I store the value with a null check so the buffer holds string.Empty in that case. That keeps a null pendingText free to mean "nothing buffered".

Order is the other consideration. Today the calls reach the form in whatever order the caller makes them. When pending values are flushed, I apply StartPosition first, then Location, BackColor and Text. On a form that has never been shown, none of these setters depends on another. Location only records bounds, and StartPosition is only consulted when the form is shown. So the order of the flush cannot change the result.

Take the parameterless constructor as an example. Under the present code, new SelectCommPortDialog() constructs the form and then sets its Location to (-1, -1), and reading Location gives (-1, -1). Under the new code the constructor only sets pendingLocation to (-1, -1), and reading Location still gives (-1, -1) without any form being built. The first ShowDialog builds the form, places it at (-1, -1) and shows it, which is what the existing example program does before it passes commPort to Connect. Reading commPort afterwards reads the same form that was shown.

For the IContainer constructor, Location is never assigned. Reading Location therefore finds no pending value and builds the form to return its real default, just as today. A sequence that sets commPort to COM5 and ActiveFilterList to USBPorts builds the form on the first assignment and then behaves exactly as now. The filter list still reads back as USBPorts with HidPorts, commPort reads COM5, and currentPortType still comes from the same form. The existing tests that pin those values need no change.

Dispose already checks selectPort for null before disposing it. Until now that check was always true in practice; now it is the normal case for a dialog that was never used, and there is simply nothing to release. I note this beside the check so that nobody removes it as dead code. I deliberately leave selectPort set after disposal, so a later access to a dialog that was used does not quietly build a fresh, unowned form.

A designer property grid reads DialogHeight and DialogWidth, which still build the form at design time. That is acceptable, because the saving I am after is on the runtime path where host forms are constructed.

A test should pin down a few things. A freshly constructed dialog reports Location (-1, -1). Setting StartPosition, Location, BackColor and Text before the first ShowDialog gives a shown form carrying all four values. Reading each of them back before and after the form is built gives the same answer. Assigning Color.Empty before first use reads back the form's real colour, not Empty. Assigning null to Text reads back as an empty string. The existing commPort, ActiveFilterList and currentPortType expectations should stay exactly as they are.

@@ -24,6 +24,7 @@
 					if (components != null) {
 						components.Dispose();
 					}
+                    // The form only exists if the dialog was actually used.
                     if (selectPort != null) {
                         selectPort.Dispose();
                     }
@@ -50,7 +51,43 @@
 
         private bool bDisposed;
 
-		private SelectCommPort selectPort = new SelectCommPort();
+		// The dialog form is built on first real use rather than with the component,
+		// so constructing the component or placing it on a host form stays cheap.
+		private SelectCommPort selectPort;
+
+        // Settings made before the form exists; applied once when it is built.
+        private Point? pendingLocation;
+        private FormStartPosition? pendingStartPosition;
+        private Color? pendingBackColor;
+        private string pendingText;
+
+        private SelectCommPort Dialog
+        {
+            get
+            {
+                if (selectPort == null) {
+                    SelectCommPort dialog = new SelectCommPort();
+                    if (pendingStartPosition.HasValue) {
+                        dialog.StartPosition = pendingStartPosition.Value;
+                    }
+                    if (pendingLocation.HasValue) {
+                        dialog.Location = pendingLocation.Value;
+                    }
+                    if (pendingBackColor.HasValue) {
+                        dialog.BackColor = pendingBackColor.Value;
+                    }
+                    if (pendingText != null) {
+                        dialog.Text = pendingText;
+                    }
+                    pendingStartPosition = null;
+                    pendingLocation = null;
+                    pendingBackColor = null;
+                    pendingText = null;
+                    selectPort = dialog;
+                }
+                return selectPort;
+            }
+        }
 
 		#endregion
 
@@ -78,7 +115,7 @@
 
         public DialogResult ShowDialog()
         {
-            return selectPort.ShowDialog();
+            return Dialog.ShowDialog();
         }
         #endregion
 
@@ -91,11 +128,18 @@
 		{
 			get
 			{
-				return selectPort.Location;
-			}
-			set
-			{
-				selectPort.Location = value;
+				if (selectPort == null && pendingLocation.HasValue) {
+					return pendingLocation.Value;
+				}
+				return Dialog.Location;
+			}
+			set
+			{
+				if (selectPort == null) {
+					pendingLocation = value;
+				} else {
+					selectPort.Location = value;
+				}
 			}
 		}
         [Description("Method used to position the dialog box.")]
@@ -104,11 +148,18 @@
         {
             get
             {
-                return selectPort.StartPosition;
+                if (selectPort == null && pendingStartPosition.HasValue) {
+                    return pendingStartPosition.Value;
+                }
+                return Dialog.StartPosition;
             }
             set
             {
-                selectPort.StartPosition = value;
+                if (selectPort == null) {
+                    pendingStartPosition = value;
+                } else {
+                    selectPort.StartPosition = value;
+                }
             }
         }
 
@@ -117,7 +168,7 @@
 		{
 			get
 			{
-				return selectPort.Size;
+				return Dialog.Size;
 			}
 		}
 
@@ -126,11 +177,11 @@
 		{
 			get
 			{
-				return selectPort.Width;
-			}
-			set
-			{
-				selectPort.Width = value;
+				return Dialog.Width;
+			}
+			set
+			{
+				Dialog.Width = value;
 			}
 		}
 
@@ -139,11 +190,11 @@
 		{
 			get
 			{
-				return selectPort.Height;
-			}
-			set
-			{
-				selectPort.Height = value;
+				return Dialog.Height;
+			}
+			set
+			{
+				Dialog.Height = value;
 			}
 		}
 
@@ -152,7 +203,7 @@
         {
             get
             {
-                return selectPort.Height;
+                return Dialog.Height;
             }
         }
 
@@ -161,7 +212,7 @@
         {
             get
             {
-                return selectPort.Width;
+                return Dialog.Width;
             }
         }
 
@@ -170,11 +221,19 @@
 		{
 			get
 			{
-                return selectPort.BackColor;
-			}
-			set
-			{
-				selectPort.BackColor = value;
+                if (selectPort == null && pendingBackColor.HasValue) {
+                    return pendingBackColor.Value;
+                }
+                return Dialog.BackColor;
+			}
+			set
+			{
+				// An empty color resets the form to its own default, which only the form knows.
+				if (selectPort == null && !value.IsEmpty) {
+					pendingBackColor = value;
+				} else {
+					Dialog.BackColor = value;
+				}
 			}
 		}
 
@@ -183,11 +242,11 @@
 		{
 			get
 			{
-				return selectPort.CommPort;
-			}
-			set
-			{
-				selectPort.CommPort = value;
+				return Dialog.CommPort;
+			}
+			set
+			{
+				Dialog.CommPort = value;
 			}
 		}
 
@@ -196,11 +255,18 @@
 		{
 			get
 			{
-                return selectPort.Text;
-			}
-			set
-			{
-				selectPort.Text = value;
+                if (selectPort == null && pendingText != null) {
+                    return pendingText;
+                }
+                return Dialog.Text;
+			}
+			set
+			{
+				if (selectPort == null) {
+					pendingText = (value != null) ? value : string.Empty;
+				} else {
+					selectPort.Text = value;
+				}
 			}
 		}
 
@@ -210,7 +276,7 @@
         {
             get
             {
-                return selectPort.CurrentPortType;
+                return Dialog.CurrentPortType;
             }
         }
 
@@ -219,11 +285,11 @@
         {
             get
             {
-                return selectPort.ActiveFilterList;
+                return Dialog.ActiveFilterList;
             }
             set
             {
-                selectPort.ActiveFilterList = value;
+                Dialog.ActiveFilterList = value;
             }
         }
 
